An adiantamento that nobody has reviewed yet reads exactly like one that was reviewed and left out of the fechamento: both give "Não" in dsUtilizaNoFechamento. The only hint is dtRevisao, which holds DateTime.MinValue until a review happens and shows as year 1 if a screen prints it. Let the message itself say, in Portuguese text, whether a row is pending, used or not used, and give a printable review date, also together with the dsFuncionario name. Pending rows should show no date. The new values must be read-only and stay out of the data layer's fill, and existing members must keep their results.

The flag flUtilizaNoFechamento is a plain bool that starts false, and dsUtilizaNoFechamento turns it into "Sim" or "Não". That leaves two answers for three situations. A row that has just been created and a row that someone looked at and declined both come out as "Não". Anyone reading a list of these rows cannot tell which ones still need attention, and that is the question a review list is there to answer.

The information is already in the message, only in an awkward form. _dtRevisao starts at System.DateTime.MinValue, so a row without a review date can be recognised by that value. Today every consumer has to know the convention and repeat the comparison. One that forgets and formats the date directly prints a day in year 1. I want the convention written down once, beside the field, and everything else derived from it.

So the base class gets flRevisado, which is true when _dtRevisao differs from DateTime.MinValue. On top of it sit two texts: dsDataRevisao, the date as dd/MM/yyyy or an empty string, and dsSituacaoRevisao, which is "Pendente", "Utilizado" or "Não utilizado". They follow the pattern that dsUtilizaNoFechamento already sets: a getter only, computed from existing fields, marked NoAutoDataLayerFill so the data layer does not treat them as columns to fill. No backing field is added, so the message carries no extra state and the values cannot drift from the ones they describe.

The tempting shortcut is to make dsUtilizaNoFechamento itself return a third text for pending rows. I decide against it. Its result is strictly the flag as "Sim" or "Não", and a screen or report may well compare or filter on those two words. Making the flag nullable would express the three states more directly, but it changes the type of a mapped property and what gets saved. A separate text costs one more property and disturbs nobody.

I base the test on the date alone and not on _cdFuncionario as well. The employee on the row is probably the one who did the review, but that is an inference from the names, while dtRevisao says outright that it is the review date. If a row has a date and no employee, calling it pending would hide a review that did take place. The opposite case, an employee without a date, stays pending, which seems the safer reading for a list of open work.

Take a fresh row: dtRevisao is DateTime.MinValue and the flag is false. Now dsUtilizaNoFechamento gives "Não", and nothing else in the message explains why. With the new members the same row gives flRevisado false, dsSituacaoRevisao "Pendente" and dsDataRevisao empty. Set dtRevisao to 5 March 2024 at 14:30 and leave the flag false: dsUtilizaNoFechamento is still "Não", but dsSituacaoRevisao becomes "Não utilizado" and dsDataRevisao "05/03/2024". Turning the flag on makes that "Sim" and "Utilizado".

One combination needs a deliberate answer: the flag true with no review date. dsSituacaoRevisao says "Pendente" there, because the missing date is checked first, while dsUtilizaNoFechamento goes on saying "Sim". I think that is right, since the text describes the review and the flag stays readable on its own. The comment on the property states that the flag only counts after a review, so the precedence does not look like an accident.

The date text uses CultureInfo.InvariantCulture with an explicit dd/MM/yyyy pattern, which needs System.Globalization. In a custom pattern the slash stands for the culture's date separator, so formatting with the current culture could give dots or dashes on a differently configured machine. The labels are fixed Portuguese text, and the date beside them should be just as fixed. The time of day is dropped on purpose, because the value is meant for a column or a line of a report.

The combined text belongs in MFATAdiantamentos, because dsFuncionario lives there and comes through the left join. A left join can find no name, so dsRevisao falls back to the date alone when dsFuncionario is null or empty. For the 5 March row with dsFuncionario "Funcionário 7" it gives "05/03/2024 - Funcionário 7"; without a name it gives "05/03/2024"; and a pending row gives an empty string even if a name is present. It depends on dsFuncionario being current, so code that changes cdFuncionario in memory without reloading would still see the earlier name, exactly as dsFuncionario itself does.

Tests should pin the three situations, the flag set without a date, the date text under a culture whose separator is not a slash, and dsRevisao with a name, with a null name and on a pending row. They should also confirm that dsUtilizaNoFechamento still follows only the flag. Two things remain to be checked outside this code: that a null date in the table leaves the property at DateTime.MinValue, which the starting value suggests, and whether any grid builds its columns from all public properties, since such a grid would start showing the new ones.

@@ -4,9 +4,12 @@
  * the flUtilizaNoFechamento flag, with int and date fields starting at MinValue. MFATAdiantamentos
  * declares a left join on cdFuncionario to MFuncionarioSimples so that dsFuncionario is tied to
  * that type's dsNome. It also carries an Adiantamento object that sits beside the mapped values.
+ * The review state (flRevisado, dsDataRevisao, dsSituacaoRevisao, dsRevisao) is computed from the
+ * mapped values and is read-only.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using TORMETO.Framework.Data;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
 using TORMETO.Framework.Windows.Forms;
@@ -28,6 +31,9 @@
         /// </summary>
         private bool _flUtilizaNoFechamento = false;
         private int _cdFuncionario = int.MinValue;
+        /// <summary>
+        /// Stays at DateTime.MinValue until the row is reviewed; flRevisado relies on this.
+        /// </summary>
         private DateTime _dtRevisao = System.DateTime.MinValue;
 
         [PrimaryKey, Identity]
@@ -82,6 +88,40 @@
         {
             get { return _flUtilizaNoFechamento ? "Sim" : "Não"; }
         }
+
+        /// <summary>
+        /// True once dtRevisao holds a date.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public bool flRevisado
+        {
+            get { return _dtRevisao != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// dtRevisao as dd/MM/yyyy, without the time; empty while the row has not been reviewed.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string dsDataRevisao
+        {
+            get { return flRevisado ? _dtRevisao.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) : string.Empty; }
+        }
+
+        /// <summary>
+        /// "Pendente" while the row has not been reviewed, whatever flUtilizaNoFechamento holds.
+        /// After the review the flag decides between "Utilizado" and "Não utilizado".
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string dsSituacaoRevisao
+        {
+            get
+            {
+                if (!flRevisado)
+                    return "Pendente";
+
+                return _flUtilizaNoFechamento ? "Utilizado" : "Não utilizado";
+            }
+        }
     }
 
     [Serializable]
@@ -90,6 +130,22 @@
     {
         [DataReference(typeof(MFuncionarioSimples), "dsNome")]
         public string dsFuncionario { get; set; }
+
+        /// <summary>
+        /// Review date followed by dsFuncionario, or the date alone when the left join found no
+        /// name. Empty while the row has not been reviewed.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string dsRevisao
+        {
+            get
+            {
+                if (!flRevisado || string.IsNullOrEmpty(dsFuncionario))
+                    return dsDataRevisao;
+
+                return dsDataRevisao + " - " + dsFuncionario;
+            }
+        }
         
         /// <summary>
         /// Marked NoAutoDataLayerFill like dsUtilizaNoFechamento; as an auto-property it stays null
